The top valve can only behave as a linear valve: half open always means half of the maximum flow. Real control valves are often equal-percentage or quick-opening, and a level controller tuned against a purely linear inlet learns nothing about that nonlinearity. Let whoever sets up the scene choose between linear, equal-percentage and quick-opening behaviour, with an adjustable rangeability for the equal-percentage case (50 by default, never treated as less than 2). Fully closed must still mean no target flow and fully open the configured maximum. Valves that nobody reconfigures must stay linear, exactly as today.

The target flow is computed in one statement: AddFlow takes the delayed opening from the queue, divides it by 10 and uses the result directly as the interpolation factor between 0 and maxFlow. The comment above it says so too, calling the target proportional to the delayed opening. The fields around responseTime offer the maximum flow, the delay and the response time, but nothing that bends the relation between opening and flow. Anyone who wants the column fed through a nonlinear valve has to distort the opening before handing it over, which mixes the valve's physics into the controller.

What I want is the inherent characteristic of a valve: a curve from relative opening to relative flow, both running from 0 to 1. Three curves cover the usual cases. Linear returns the opening unchanged. Quick-opening is the square root of the opening. Equal-percentage is exponential in the opening, shaped by the rangeability. An enum nested in TopValve suits this well, because Unity shows a public enum field as a dropdown and the choice belongs to this component alone. An AnimationCurve would be more flexible, but it would leave each user to draw a standard curve by hand and would not guarantee the end points.

The textbook equal-percentage formula, rangeability to the power of opening minus one, gives 1/50 of the maximum at zero opening when the rangeability is 50. In this simulation that would be a valve that never shuts, so the column would keep filling at 0.001 with the opening at 0. I use the normalised form instead: rangeability to the power of the opening, minus one, divided by rangeability minus one. It passes exactly through 0 and 1 and keeps the slow start and steep finish. It also avoids a special case at zero, which would make the flow jump as the valve cracks open.

With maxFlow at its default 0.05, an opening of 5 currently gives a target of 0.025, and the linear setting still does. Under equal-percentage with rangeability 50, the fraction is (7.071 - 1) / 49, about 0.124, so the target is about 0.0062. Quick-opening gives a fraction of about 0.707 and a target of about 0.0354. At an opening of 10 all three give 0.05, and at 0 all three give 0.

The curve goes after the queue, not before it. The queue then keeps holding plain openings, which is what its documentation promises, and the delay still applies to the valve signal. One consequence is that switching the characteristic while the simulation runs affects the very next target flow, including openings queued before the switch. I find that acceptable, since the characteristic describes the valve body and not the signal. SmoothDamp still follows the target over responseTime, so a switch does not produce a step in the actual flow.

The normalised formula divides by zero at a rangeability of 1. The Range attribute keeps the inspector between 2 and 200, but a script can assign the field directly, so the calculation also raises anything below 2 to 2. At that floor an opening of 5 gives a fraction of about 0.414, which is still a sensible curve. The square root needs a non-negative input; queued openings are probably already limited to 0 through 10, and that is worth confirming when testing.

Compatibility rests on the default. Linear is the first enum member and the field's initial value, and its branch returns the same flowOpening / 10 that is passed to Lerp today, so existing scenes should keep their flow. LiquidHeightField calls Reset on this component, and that call needs no change: the characteristic and the rangeability are configuration, like maxFlow, and should survive a restart of the simulation. The comment about proportionality does become false and has to be reworded.

A test should pin the end points for each characteristic, the three midpoint values above, and the linear result against the old expression at a few openings. It should also check that each curve rises steadily with the opening, and that a rangeability of 1 or 0 gives the same finite result as 2. Since the actual flow is smoothed, such checks are best made on the target or after the flow has had ample time to settle.

@@ -10,6 +10,19 @@
 [RequireComponent(typeof(LiquidHeightField))]
 public class TopValve : MonoBehaviour
 {
+    /// <summary>
+    /// Shape of the curve from relative opening to relative flow. Every curve gives no flow when
+    /// closed and maxFlow when fully open.
+    /// </summary>
+    public enum FlowCharacteristic
+    {
+        Linear,
+        EqualPercentage,
+        QuickOpening
+    }
+
+    private const float MinRangeability = 2f;
+
     /// <summary>
     /// Delay line of past openings; after the warm-up its length stays fixed, because each tick
     /// dequeues one entry and enqueues one.
@@ -24,6 +37,14 @@
     public float maxFlow = 0.05f;
     public float flowDelay = 1;
     public float responseTime = 1.0f;
+
+    public FlowCharacteristic characteristic = FlowCharacteristic.Linear;
+
+    /// <summary>
+    /// Steepness of the EqualPercentage curve; the other characteristics ignore it.
+    /// </summary>
+    [Range(MinRangeability, 200f)]
+    public float rangeability = 50f;
 
     private float _currentFlow;
     private float _targetFlow;
@@ -74,9 +95,9 @@
 
         var flowOpening = _flowQueue.Dequeue();
 
-        // Target flow is proportional to the delayed opening, from 0 up to maxFlow at 10, and the
-        // actual flow approaches it over responseTime.
-        _targetFlow = Mathf.Lerp(0.0f, maxFlow, flowOpening / 10);
+        // Target flow follows the valve characteristic at the delayed opening, from 0 up to maxFlow
+        // at 10, and the actual flow approaches it over responseTime.
+        _targetFlow = Mathf.Lerp(0.0f, maxFlow, GetFlowFraction(flowOpening / 10));
         _currentFlow = Mathf.SmoothDamp(_currentFlow, _targetFlow, ref _currentFlowVelocity, responseTime);
 
         var xIndex = Random.Range(0, 1);
@@ -84,6 +105,24 @@
         _liquid.AddFlow(indexX + xIndex, indexZ + zIndex, _currentFlow);
 
         _flowQueue.Enqueue(opening);
+    }
+
+    /// <summary>
+    /// Maps a relative opening (0–1) to the fraction of maxFlow that the valve lets through.
+    /// </summary>
+    private float GetFlowFraction(float relativeOpening)
+    {
+        switch (characteristic)
+        {
+            case FlowCharacteristic.EqualPercentage:
+                // Normalised so that a closed valve passes nothing instead of 1 / rangeability.
+                var ratio = Mathf.Max(rangeability, MinRangeability);
+                return (Mathf.Pow(ratio, relativeOpening) - 1f) / (ratio - 1f);
+            case FlowCharacteristic.QuickOpening:
+                return Mathf.Sqrt(relativeOpening);
+            default:
+                return relativeOpening;
+        }
     }
 
     #region Utilities
